Changing a single byte of a business calendar's holidays in place goes unnoticed: no events are raised and no change detection runs, so the alteration can be lost. Callers have to know to copy the array and assign it back. Offer a direct way to change one byte of the holidays that counts as a real change, ignores a value already there, and rejects a position that does not exist.

The Holidays setter decides whether anything happened with `_Holidays != value`, which on a byte array compares references. The comment above it already spells out the consequence: an equal copy counts as a change, while writing a byte inside the current array goes through no setter and raises nothing. The property hands out an array, so `calendar.Holidays[3] = 1` compiles and looks right, yet nobody listening to the entity hears of it. The safe route is to clone, alter and reassign, and today each caller has to know that.

I want the entity itself to offer that route, as a method called `SetHolidaysByte` that takes an index and a value. It clones the current array, writes into the clone and assigns the clone to the Holidays property. Because the clone is a different reference, the existing comparison lets it through and the setter does its usual work, starting with `SendPropertyChanging`. Writing into the existing array and raising the events by hand would be cheaper, but a listener to the changing event would then find the old array already altered or depend on careful ordering, and the context's own tracking probably compares the array by reference too. Switching the setter to compare contents would not help either, since an in-place write never reaches it, and it would alter what assigning an equal copy does today.

Take Holidays holding 0, 0, 1. Under the present code, `Holidays[1] = 1` turns the array into 0, 1, 1 silently, and assigning that same array back is still ignored because the reference is unchanged. With the new method, index 1 and value 1 produce a new array 0, 1, 1, the setter sees a different reference, and the call returns true. Index 2 and value 1 match what is stored, so the method returns false without cloning or touching the property.

A position outside the array has to fail before anything is copied, so a negative index or one equal to the length gives an `ArgumentOutOfRangeException`. A null Holidays has no positions at all, and I treat it the same way rather than inventing an array, because the right length is not something this method can know. I take no view of what a byte means; the method deals in positions and values only. One effect to keep in mind is that a reference to the array taken before the call goes on holding the old bytes, which is why the method's summary says the current array is never written to.

It stays a method and adds no field or property, so the table mapping and the serialized values should not be affected. The setter's comment ought to point readers to it, since that is where the trap is described. A test should pin down that a differing byte raises both events once with a new array instance, that the earlier array keeps its contents, that an equal byte raises nothing, and that index -1, the length, and a null Holidays all throw.

@@ -114,7 +114,7 @@
 			{
 				// Reference comparison: replacing the array with an equal copy still counts as a
 				// change, but changing bytes inside the current array goes through no setter and
-				// raises nothing.
+				// raises nothing. Use SetHolidaysByte to change a single byte as a real change.
 				if (_Holidays != value)
 				{
 					this.SendPropertyChanging();
@@ -123,6 +123,34 @@
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		#endregion
+		#region Holidays Editing
+
+		/// <summary>
+		/// Changes one byte of Holidays. The current array is never written to: an altered copy is
+		/// assigned through the property, so events and change detection follow as for any new value.
+		/// </summary>
+		/// <returns>True if Holidays was replaced, false if the byte already had this value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Holidays is null or has no byte at the index.
+		/// </exception>
+		public bool SetHolidaysByte(int index, byte value)
+		{
+			if (_Holidays == null || index < 0 || index >= _Holidays.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Holidays has no byte at this position.");
+			}
+			if (_Holidays[index] == value)
+			{
+				return false;
+			}
+
+			byte[] changed = (byte[])_Holidays.Clone();
+			changed[index] = value;
+			Holidays = changed;
+			return true;
 		}
 
 		#endregion
